When a game ends during FTUE progression, a player who is on one of the deckbuilder tutorial steps should be taken to the deckbuilder tutorial. Today that only happens if the landing screen is unavailable or no next battle remains. A player on a tutorial step who has landing access and a next battle gets the quest rollup instead, so the tutorial is passed over at the moment it is due. In FTUE, a deckbuilder tutorial step should always end the flow with ShowDeckBuilderFtue, without the rollup. All other outcomes should stay as they are.

The command makes one choice at the end of a game, but the order of its questions is off. The outer test asks whether the player is in FTUE progression and either lacks landing access or has no next battle. Only inside that branch does it read the FTUE progress and ask whether this is a deckbuilder tutorial step. The tutorial check therefore depends on two facts that have nothing to do with the tutorial.

The gap shows up with a concrete state. Take InFtueProgression true, HasAccessToLandingScreen true, HasNextBattleInCurrentProgression true and progress at InDeckbuilderTutorial2. The parenthesised part of the present condition is false, so GetPlantFtueProgress is never consulted and the quest rollup runs, as the comment above the condition admits for this combination. If the next battle is taken away and nothing else changes, the same player gets ShowDeckBuilderFtue. Nothing about the tutorial step differs between the two, so I read the first result as an oversight in how the conditions are nested and not as a deliberate rule.

I want the tutorial question asked first, guarded only by InFtueProgression. With that order the first example finishes with ShowDeckBuilderFtue, and so does the second. The FTUE guard has to stay on the tutorial check: the progress value is only read during FTUE today, and I have no grounds to trust it afterwards. A player outside FTUE whose stored progress happens to be a tutorial step must still reach the rollup, and the short-circuit keeps GetPlantFtueProgress from being called for that player at all.

A smaller alternative would be to add the tutorial step as a third alternative inside the outer parentheses and leave the inner check alone. It gives the same results, but it tests the step twice and makes an already long condition harder to read. Separating the two questions says what the priority is: tutorial first, then the direct FTUE endings, then the rollup. The existing landing and next battle condition moves unchanged into a small private method whose summary explains why it bypasses the rollup, which leaves the main method short enough to read as that ordering.

The other outcomes must not drift. With FTUE true, a progress value that is not a tutorial step, no landing access and a next battle, both the present and the new conditions give NextBattle. With landing access and a next battle on such a non-tutorial step, both lead to the rollup. The claim that NextBattle is only reached when landing access is missing also remains true, because a next battle being present leaves missing access as the only way into that branch. I keep that remark beside the inner check, where it is useful. The header and the summary on IsDeckbuilderTutorialStep need rewording, since a non-tutorial value can now go on to the rollup as well as to the battle or HQ choice.

One consequence deserves a deliberate look: a tutorial player with landing access and a next battle no longer gets the quest rollup after that game. That matches how tutorial steps are treated in the other FTUE combinations, where the flow already finishes directly. Whether the rollup merely presents quest progress or also commits something still has to be checked in that flow. The command is bound to ShowPostGameFinalScreenSignal, and that arrangement needs no change, because the decision stays entirely inside Execute.

Tests should pin the state that changes, for each of InDeckbuilderTutorial1, InDeckbuilderTutorial2 and InDeckbuilderTutorial3, with landing access and a next battle both true: ShowDeckBuilderFtue is the final action and the rollup signal is not dispatched. Beside those, a non-tutorial step in the same state should still dispatch the rollup, and a tutorial value outside FTUE should do so too. The remaining combinations of landing access and next battle on a non-tutorial step are worth covering to show that the direct endings hold.

@@ -1,8 +1,9 @@
 /*
- * Command that picks where the game over flow ends. During FTUE progression, when the landing
- * screen is unavailable or no next battle remains, it finishes the flow directly with
- * ShowDeckBuilderFtue, NextBattle or ReturnToHq. In every other case it dispatches the quest
- * rollup signal and leaves the outcome to that flow.
+ * Command that picks where the game over flow ends. During FTUE progression, a deckbuilder
+ * tutorial step always finishes the flow with ShowDeckBuilderFtue. On any other FTUE step, when
+ * the landing screen is unavailable or no next battle remains, it finishes the flow directly with
+ * NextBattle or ReturnToHq. In every other case it dispatches the quest rollup signal and leaves
+ * the outcome to that flow.
  */
 using BravoNor.Application;
 using BravoNor.Common;
@@ -25,17 +26,16 @@
 
         public override void Execute()
         {
-            // NextBattle below is reached only when a next battle exists and landing access is
-            // missing; for example, in FTUE with landing access and a next battle, this test fails
-            // and the quest rollup runs instead.
-            if (ProgressionUtility.InFtueProgression() && (!ProgressionUtility.HasAccessToLandingScreen() || !ProgressionUtility.HasNextBattleInCurrentProgression()))
+            // In FTUE a tutorial step comes first, even when landing access and a next battle would
+            // otherwise let the quest rollup run.
+            if (ProgressionUtility.InFtueProgression() && IsDeckbuilderTutorialStep(ProgressionUtility.GetPlantFtueProgress()))
             {
-                PlantFtueProgress plantFtueProgress = ProgressionUtility.GetPlantFtueProgress();
-                if (IsDeckbuilderTutorialStep(plantFtueProgress))
-                {
-                    GameOverFlowCoordinator.FinishGameOverFlow(GameOverFlowFinalAction.ShowDeckBuilderFtue);
-                }
-                else if (ProgressionUtility.HasNextBattleInCurrentProgression())
+                GameOverFlowCoordinator.FinishGameOverFlow(GameOverFlowFinalAction.ShowDeckBuilderFtue);
+            }
+            else if (ShouldBypassQuestRollup())
+            {
+                // A next battle at this point means that landing access is missing.
+                if (ProgressionUtility.HasNextBattleInCurrentProgression())
                 {
                     GameOverFlowCoordinator.FinishGameOverFlow(GameOverFlowFinalAction.NextBattle);
                 }
@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// True for exactly the three InDeckbuilderTutorial steps; every other progress value falls
-        /// through to the battle or HQ choice.
+        /// True for exactly the three InDeckbuilderTutorial steps; every other progress value is
+        /// left to the battle or HQ choice, or to the quest rollup.
         /// </summary>
         private bool IsDeckbuilderTutorialStep(PlantFtueProgress progress)
         {
@@ -60,5 +60,16 @@
                 progress == PlantFtueProgress.InDeckbuilderTutorial2 ||
                 progress == PlantFtueProgress.InDeckbuilderTutorial3;
         }
+
+        /// <summary>
+        /// True when FTUE has to end the flow directly, because the landing screen is unavailable or
+        /// no next battle remains.
+        /// </summary>
+        private bool ShouldBypassQuestRollup()
+        {
+            return ProgressionUtility.InFtueProgression() &&
+                (!ProgressionUtility.HasAccessToLandingScreen() ||
+                !ProgressionUtility.HasNextBattleInCurrentProgression());
+        }
     }
 }
